A fraction drawn by FractionNumber always starts its first sprite at x = 0 and grows to the right, so the row's width depends on how many digits it has. A label meant to sit centred under an icon, or flush against a right edge, drifts whenever the digit count changes (for example 1/2 versus 12/345), and callers have no way to fix it short of moving the parent every frame. The component should let the row be anchored left, centred or right on its own origin. Left stays the default, and changing the anchor at runtime should redraw.

Right now the two-argument UpdateNum hides all seven slots and sets posX to 0. The numerator digits, the bar and the denominator digits are then each placed NumberXInterval further along. The first slot is therefore always at local x = 0, and the row only grows to the right. That is a fixed left alignment. Any layout that wants the fraction centred or right-aligned breaks as soon as the number of digits changes, because the far end of the row moves while the start stays put.

The outcome I want is a public alignment setting on the component with three values: Left, Center and Right. It is a nested enum with a public field, which the Unity inspector shows as a dropdown. Left reproduces today's output exactly, so existing scenes that never touch the field keep drawing as before. The default must be Left for that reason.

To shift the row I need to know how many slots it uses before placing anything. The sprite helper LocalPositionX is only ever called here as a setter. I don't want to depend on reading positions back and moving every active sprite a second time. The cleaner way is to compute the starting x up front and let the existing placement loop run unchanged from that starting point.

The slot count is the digit count of the numerator, plus one for the bar, plus the digit count of the denominator. For that I need a small digit-counting helper, and it must agree with the drawing code in every case, or the offset is wrong. The drawing code first takes number % 1000, then runs a do-while that divides by 10 while number > 0. So the helper does exactly that: same modulo, same do-while shape. 0 counts as one digit, 1234 (cut to 234) counts as three, and a negative value counts as one, because the loop condition fails after the first pass just as it does when drawing. Mirroring the loop is deliberate. A log10-based count would disagree on 0 and on negatives.

The offset itself comes from the distance between the first and last slot: span = (slotCount - 1) * NumberXInterval. Left starts at 0. Center starts at -span / 2, which puts the midpoint of the first and last slot at x = 0. Right starts at -span, which puts the last slot at x = 0. This aligns sprite positions, not the visual edges of the sprites. For Center that does not matter, since the row is symmetric about the middle slot positions. For Left and Right the edge still depends on each sprite's pivot, exactly as Left already does today, so behaviour stays consistent.

Take the documented example, 12/345 with the default interval of 0.7, which uses six slots. Today it places 1, 2, bar, 3, 4, 5 at 0, 0.7, 1.4, 2.1, 2.8 and 3.5, and that stays true under Left. Under Center, span is 3.5, so the start is -1.75 and the slots fall at -1.75, -1.05, -0.35, 0.35, 1.05 and 1.75. Under Right they fall at -3.5 through 0. For 1/2, with three slots and span 1.4, Center gives -0.7, 0 and 0.7, so the bar sits exactly on the origin.

Update currently redraws only when the numerator or denominator differs from the last drawn pair. If someone switches the alignment in the inspector, or from code, while the numbers stay the same, nothing would move. So I track the last drawn alignment next to m_lastNumerator and m_lastDenominator, include it in the redraw condition, and store it after a successful draw. It starts at Left. With the initial -1 pair, the first Update after Start still draws 0/0 whatever the alignment is, because the numbers alone already trigger that draw.

I considered recomputing the offset inside the per-number UpdateNum overload. That overload only sees one number and a running posX, though. It has no idea how long the whole row will be, so the decision belongs in the two-argument UpdateNum that orchestrates the row. The per-number overload keeps its signature and body, and since it is public, callers that use it directly see no change.

Comments need mending where they become false. The file header says the row is placed left to right and that Update redraws when the pair changes. Both need to mention the alignment. The summary on UpdateNum says it fills from slot 0 "and x = 0", which now holds only for Left, so it should say that the start x depends on the alignment.

Nothing else changes. SetNumber still only stores values, the seven-slot limit and the three-digit truncation stay, and sprite names are still built from the prefixes. NumberXInterval changes still do not trigger a redraw by themselves, as before. That is outside this task.

A test should pin down a few things. Left yields the same positions as today for 12/345. Center yields a start of -(n-1)*interval/2 for several digit mixes, such as 0/0 with three slots and 999/999 with seven. The slot count agrees with the drawn count for 0, 1000, 1234 and a negative numerator. Changing only the alignment after a draw causes a redraw on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Draws a fraction as a row of up to seven child sprites: numerator digits, a bar, then
- * denominator digits, placed left to right NumberXInterval apart. SetNumber only stores the
- * values. Update redraws when they differ from the last drawn pair, once Start has filled the
- * slots from the first seven children, which start hidden.
+ * denominator digits, placed left to right NumberXInterval apart and anchored on the object's
+ * origin by NumberAlignment. SetNumber only stores the values. Update redraws when they or the
+ * alignment differ from the last drawn ones, once Start has filled the slots from the first seven
+ * children, which start hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
     private UISprite[] m_numbers = new UISprite[7];
 
     public float NumberXInterval = 0.7f;
+
+    /// <summary>
+    /// Where the row sits relative to x = 0: Left starts the first slot there, Center puts the
+    /// middle of the row there and Right ends the last slot there.
+    /// </summary>
+    public enum Alignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    public Alignment NumberAlignment = Alignment.Left;
+
     /// <summary>
     /// Starting at -1 makes the first Update after Start draw the default pair 0/0.
     /// </summary>
     private int m_lastNumerator = -1;
     private int m_lastDenominator = -1;
+    private Alignment m_lastAlignment = Alignment.Left;
 
     // Use this for initialization
     public void Start() 
@@ -44,13 +60,15 @@
     // Update is called once per frame
     public void Update()
     {
-        if (m_numerator != m_lastNumerator || m_denominator != m_lastDenominator)
+        if (m_numerator != m_lastNumerator || m_denominator != m_lastDenominator
+            || NumberAlignment != m_lastAlignment)
         {
             if (m_numbers[0] != null)
             {
                 UpdateNum(m_numerator, m_denominator);
                 m_lastNumerator = m_numerator;
                 m_lastDenominator = m_denominator;
+                m_lastAlignment = NumberAlignment;
             }
         }
     }
@@ -62,8 +80,9 @@
     }
 
     /// <summary>
-    /// Hides all seven slots, then fills them from slot 0 and x = 0. For example, 12/345 shows 1,
-    /// 2, bar, 3, 4, 5 at x 0, 0.7, 1.4, 2.1, 2.8 and 3.5 with the default interval.
+    /// Hides all seven slots, then fills them from slot 0, starting at an x chosen by
+    /// NumberAlignment. For example, with Left and the default interval 12/345 shows 1, 2, bar,
+    /// 3, 4, 5 at x 0, 0.7, 1.4, 2.1, 2.8 and 3.5; with Center they start at -1.75 instead.
     /// </summary>
     public void UpdateNum(int numerator, int denominator)
     {
@@ -73,7 +92,8 @@
             m_numbers[index].gameObject.SetActive(false);
         }
 
-        float posX = 0;
+        int slotCount = DigitCount(numerator) + 1 + DigitCount(denominator);
+        float posX = GetStartX(slotCount);
         int drawIndex = 0;
 
         //计算分子
@@ -117,4 +137,38 @@
             temp.RemoveAt(temp.Count - 1);
         }
     }
+
+    /// <summary>
+    /// Counts the digits UpdateNum draws for one number, with the same three-digit cut and the
+    /// same loop, so 0 counts as one digit and 1234 as three.
+    /// </summary>
+    private int DigitCount(int number)
+    {
+        number = number % 1000;
+        int count = 0;
+        do
+        {
+            count++;
+            number /= 10;
+        } while (number > 0);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the x of the first slot so that a row of slotCount slots is anchored on x = 0
+    /// as NumberAlignment asks.
+    /// </summary>
+    private float GetStartX(int slotCount)
+    {
+        float span = (slotCount - 1) * NumberXInterval;
+        switch (NumberAlignment)
+        {
+            case Alignment.Center:
+                return -span * 0.5f;
+            case Alignment.Right:
+                return -span;
+            default:
+                return 0;
+        }
+    }
 }
